The dimensions record holds the bounds of a sheet's used area as four separate numbers and gives no help in working them out. Anyone filling it must do the minimum and maximum comparisons, remember that the last row and column lie one past the final cell, and treat an empty sheet specially. A slip in any of these gives a wrong used area.

The record should be able to grow to cover a cell or another record's area, say whether it holds any cells or a given one, and return to empty. Positions it cannot represent should be refused. Parsing, writing and the existing properties must behave as they do now.

The record carries a first and last row and a first and last column, and the header comment says plainly that the setters enforce no ordering. So the type stores an area without knowing anything about areas. Code that walks cells and wants the used range has to keep its own running minimum and maximum and then assign four results that must agree with each other.

The first thing to settle is what the last values mean. The parse code answers that for columns: when the last column is not above the first it is set to first plus one, and the comment gives first 5 and last 5 becoming last 6. That only makes sense if a single column 5 is expressed as 5 and 6, so the upper bound is exclusive. I take the rows to follow the same rule. Existing code that assigns the last row probably does so already, but that is worth checking before anyone mixes manual assignment with the new members.

Since nothing on the properties states this, I want it written on the last row and last column themselves, where a caller meets it. It is the most likely source of an off-by-one: a caller with a final cell in row 9 has to store 10, and neither the name nor the type hints at it.

The second trap is the empty area. A record made with the parameterless constructor has all four bounds at 0. If growing were a plain minimum and maximum, covering row 9, column 3 would give rows 0 to 10 and columns 0 to 4, because the zeros take part as though they were a real cell. The right answer is rows 9 to 10 and columns 3 to 4. So the first cell must replace the bounds, and only later ones may widen them.

That requires a dependable test for emptiness, and the parse step makes the obvious one wrong. A stored record with all bounds at 0 comes back with last column 1, since 0 is not above 0 and the column is raised. Looking at columns alone would call that area occupied. The rows get no such adjustment and stay 0 and 0, so the test has to demand a non-empty span in both directions. I also want the parse comment to mention this, because the two pieces of code depend on each other.

Under the present lines a caller covering row 9, column 3 and then row 2, column 7 has to arrive at 2, 10, 3 and 8 unaided. With the new members the first call on a fresh record sets rows 9 to 10 and columns 3 to 4. The second lowers the first row to 2, leaves the last row at 10, keeps the first column at 3 and raises the last column to 8. Calling again for a cell already inside changes nothing.

Limits follow from the exclusive bound. The last column is a ushort, so the highest column that can be covered is 65534, which stores 65535. Column 65535 would need 65536 and would wrap to 0 in the cast, the same wrap the parse comment already describes. For rows the ceiling is one below the largest int. Negative positions make no sense as cells. I prefer ArgumentOutOfRangeException in all these cases, because a silent clamp would leave the record claiming an area that omits the cell just given to it.

I take the column as an int, not a ushort. With a ushort parameter a caller holding an int would cast first, and the overflow would happen before the record could notice it. Checking the wider type and narrowing afterwards keeps the range rule in one place. Both checks run before any field is touched, so a refused call leaves the area as it was.

Covering another record's area belongs here too, for a sheet whose cells are gathered in several parts. It uses the same growth step, passing the other record's bounds straight through since they are already exclusive. An empty source has to be skipped; otherwise a parsed empty record with columns 0 to 1 could pull the first row and column of the target down to 0. Passing null is a programming error and raises ArgumentNullException.

Asking whether a cell is inside is a direct comparison, inclusive below and exclusive above. I don't want range exceptions there: a negative or very large position simply is not in any area built this way, and false is an honest answer. After the two calls in the example, row 9, column 7 is inside, while row 10, column 7 and row 9, column 8 are not. An empty area contains nothing without a special case, because no number is both at least the first bound and below an equal or smaller last bound.

Returning to empty sets the four bounds to 0, the same values a fresh record has, and the next covered cell then starts a new area. I leave the trailing 16-bit word alone. The header comment promises that a parsed value there survives a round trip, and it is no part of the area.

There are two alternatives I decide against. One is to make the setters enforce ordering, but they are assigned one at a time, so an intermediate state can legitimately be out of order, and it would change results for code that works today. The other is to repair the column adjustment during parsing so that an empty area stays 0 and 0. That would change what readers of the last column get and what goes back into a file that is loaded and saved. The emptiness test copes with the adjusted value, so neither is needed.

One odd input remains. If a stored first column is 65535, the raised last column wraps to 0, and the area counts as empty whatever its rows say. Covering a cell then replaces those bounds. I accept that, because such a record describes no usable column span. The record reader compares the record id against 512, and nothing here touches the id, the record size or the field layout, so recognising and loading the record is unaffected.

Tests should pin the first cell on a fresh record, widening in each direction, and the first cell on a record parsed from all zeros, which is the case most easily broken later. They should also cover columns 65534 and 65535, a negative row, bounds unchanged after a refused call, covering an empty and a non-empty record, and membership exactly at each bound. One more test should parse first 5 and last 5 and still see last column 6, so the existing adjustment is held in place.

@@ -3,7 +3,9 @@
  * last column as 16-bit values, and a trailing 16-bit word. ParseStructure reads the fields in
  * layout order and then raises the last column above the first when needed. InfillInternalData
  * writes all five fields back at the same offsets, including the trailing word, so a parsed value
- * there survives a round trip. The setters do not enforce any ordering.
+ * there survives a round trip. The setters do not enforce any ordering. The last row and last
+ * column are exclusive bounds, one past the last used position. IncludeCell and IncludeArea grow
+ * the used area on that basis, and HasCells and ContainsCell query it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 {
 	private const int RecordSize = 14;
 
+	// The last row and column are stored as one past the final cell, so the highest position that
+	// can be covered is one below the maximum of the field type.
+	private const int MaximumRow = int.MaxValue - 1;
+	private const int MaximumColumn = ushort.MaxValue - 1;
+
 	[FieldLayout(0, 4, true)]
 	private int firstRow;
 
@@ -73,6 +80,9 @@
 	}
 	
 	
+	/// <summary>
+	/// Exclusive bound: one past the last used row.
+	/// </summary>
 	public  int LastRow
 	{
 		get
@@ -99,6 +109,9 @@
 	}
 	
 	
+	/// <summary>
+	/// Exclusive bound: one past the last used column.
+	/// </summary>
 	public  ushort LastColumn
 	{
 		get
@@ -112,6 +125,18 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the used area spans at least one row and at least one column.
+	/// </summary>
+	public bool HasCells
+	{
+		get
+		{
+			return lastRow > firstRow && lastColumn > firstColumn;
+		}
+	}
+	
+	
 	public override int MinimumRecordSize
 	{
 		get
@@ -141,6 +166,78 @@
 	
 	public DimensionsRecord(int recordLength) : base(recordLength)
 	{
+	}
+	
+	
+	/// <summary>
+	/// Grows the used area just enough to cover the given zero-based cell.
+	/// </summary>
+	public void IncludeCell(int row, int column)
+	{
+		if (row < 0 || row > MaximumRow)
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		if (column < 0 || column > MaximumColumn)
+		{
+			throw new ArgumentOutOfRangeException("column");
+		}
+		GrowTo(row, row + 1, (ushort)column, (ushort)(column + 1));
+	}
+	
+	
+	/// <summary>
+	/// Grows the used area to cover that of another record. An area without cells adds nothing.
+	/// </summary>
+	public void IncludeArea(DimensionsRecord area)
+	{
+		if (area == null)
+		{
+			throw new ArgumentNullException("area");
+		}
+		if (area.HasCells)
+		{
+			GrowTo(area.firstRow, area.lastRow, area.firstColumn, area.lastColumn);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the given zero-based cell lies inside the used area.
+	/// </summary>
+	public bool ContainsCell(int row, int column)
+	{
+		return row >= firstRow && row < lastRow && column >= firstColumn && column < lastColumn;
+	}
+	
+	
+	/// <summary>
+	/// Makes the used area empty again. The trailing word is kept.
+	/// </summary>
+	public void ClearArea()
+	{
+		firstRow = 0;
+		lastRow = 0;
+		firstColumn = 0;
+		lastColumn = 0;
+	}
+	
+	
+	private void GrowTo(int top, int bottom, ushort left, ushort right)
+	{
+		// The bounds of an empty area are not a position, so they are replaced, not widened.
+		if (!HasCells)
+		{
+			firstRow = top;
+			lastRow = bottom;
+			firstColumn = left;
+			lastColumn = right;
+			return;
+		}
+		firstRow = Math.Min(firstRow, top);
+		lastRow = Math.Max(lastRow, bottom);
+		firstColumn = Math.Min(firstColumn, left);
+		lastColumn = Math.Max(lastColumn, right);
 	}
 	
 	
@@ -158,7 +255,8 @@
 		unused = provider.ReadUInt16(offset);
 		// The last column must exceed the first, for example first 5 and last 5 become last 6.
 		// Rows get no such adjustment. If the first column is 65535, the sum wraps to 0 through
-		// the ushort cast.
+		// the ushort cast. An empty area stored as all zeros therefore reads back with last column
+		// 1, which is why HasCells tests the rows as well as the columns.
 		if (lastColumn <= firstColumn)
 		{
 			lastColumn = (ushort)(firstColumn + 1);
